An override rule decides its delay and fallback either from the rule record or from the caller's defaults, but afterwards nobody can tell which source was used. The trace output shows only the final values, so a rule that silently fell back to the defaults looks the same as one that set them itself. A rule record that enables its own delay but stores a negative value is also taken as is. Overrides should report where their delay and fallback came from, both in the trace and to callers, and should replace a negative rule delay with the default.

Today InitOverride reads the description, then checks ID_UVR_USE_DELAY and ID_UVR_USE_FALLBACK. When a use flag is set, it copies the record's value into m_iDelay or m_bFallback. Otherwise it copies the caller's iDefDelay or bDefFallback. The decision is made and then thrown away. Only the resulting number or boolean is kept, so Delay and Fallback cannot show whether the rule or the caller supplied them. Trace has the same gap: it logs "Delay:    " plus m_iDelay and "Fallback: " plus m_bFallback with no hint of origin. When a rule's delay of 60 shows up in the debug log, nobody can tell whether the rule asked for 60 or whether 60 was the default passed in.

The delay read is also unchecked. If the use flag is on, whatever int sits under ID_UVR_DELAY becomes the override's delay, negative values included. The config code takes od.Delay straight into its own delay variable, so a bad record value reaches the recall logic directly. A negative delay has no sensible meaning for holding a message, so the cleanest reading is to treat it like an unused flag and take iDefDelay.

I keep the origin in two new private booleans next to the existing settings fields, m_bRuleDelay and m_bRuleFallback. For the fallback, the use flag itself is the origin, so I store the flag in m_bRuleFallback and branch on it. That reads ID_UVR_USE_FALLBACK once, just as before, without changing which value ends up in m_bFallback. For the delay, the origin is not just the flag, because a rejected negative value also counts as the default. So m_bRuleDelay starts at false on every call and becomes true only when the record's delay is accepted. Resetting it at the top matters if InitOverride is ever called twice on one instance. It also keeps the assignments before InitAddrList, as the doc comment already promises.

Another option is to expose the raw use flags instead. The caller would then have to repeat the negative-delay rule to know what actually happened, so I expose the effective origin as two read-only properties, DelayFromRule and FallbackFromRule. These sit beside the existing getters. The four existing properties keep their names and meanings, so the config code's reads of Name, Delay, Fallback and OverType still compile and return what they did, except that a negative rule delay now comes back as the default.

When a negative delay is rejected I write one DT_DEBUG line through AH.m_log, the same way Trace writes. The line names the override by m_sName, which is already set by then, and shows both the rejected value and the default used. Without it the replacement would be invisible, and this feature exists to make these choices visible. Zero stays allowed: the test is iRuleDelay >= 0, so a rule can still ask for no delay at all.

Trace gets " (rule)" or " (default)" appended to the delay and fallback lines. The name and type lines stay as they are, and so do the IsInit check and the closing call to base.Trace. The doc comment on InitOverride gains a sentence about the negative-delay case, and the inline example comment is extended the same way so it matches the new branch.

Here are two worked examples with iDefDelay 30. In the first, the record has ID_UVR_USE_DELAY true and ID_UVR_DELAY 45. Before and after, Delay is 45. Now DelayFromRule is true and Trace prints "Delay:    45 (rule)". In the second, the record has the flag true and the value -5. Today Delay becomes -5. After the change Delay becomes 30, DelayFromRule is false, a debug line reports that -5 was ignored, and Trace prints "Delay:    30 (default)". When the flag is false, the result is 30 and "(default)" either way.

Tests should cover four cases: a rule delay accepted, a rule delay of 0 accepted, a negative rule delay replaced by the default with DelayFromRule false, and both fallback branches reflected in FallbackFromRule. One more test should confirm that reinitialising an instance clears an earlier true DelayFromRule.

@@ -14,11 +14,14 @@
         private int m_iDelay = 60;
         private bool m_bFallback = false;
         private WdbOverTypes m_userTyp = WdbOverTypes.WO_ALL_USERS;
+        private bool m_bRuleDelay = false;          // Delay taken from the rule record
+        private bool m_bRuleFallback = false;       // Fallback taken from the rule record
 
         /// <summary>
         /// The settings are assigned before the address list loads, so they keep the record's
         /// values even when InitAddrList returns false. Property casts that do not match the stored
-        /// types throw out of this method uncaught.
+        /// types throw out of this method uncaught. A negative delay in the record is ignored and the
+        /// default delay is used instead; DelayFromRule and FallbackFromRule report the source.
         /// </summary>
         public bool InitOverride(IWDBRec rec,               // Rule rec
                                  int iDefDelay,             // Default Delay
@@ -28,13 +31,29 @@
             m_sName = (string)rec.get_PropDat(WDBID.ID_UVR_DESC);
 
             // Example: if ID_UVR_USE_DELAY is false and iDefDelay is 30, Delay becomes 30 and the
-            // record's own delay value is not read.
+            // record's own delay value is not read. A record delay below zero is rejected the same
+            // way and Delay becomes iDefDelay.
+            m_bRuleDelay = false;
             if ((bool)rec.get_PropDat(WDBID.ID_UVR_USE_DELAY))
-                m_iDelay = (int)rec.get_PropDat(WDBID.ID_UVR_DELAY);
+            {
+                int iRuleDelay = (int)rec.get_PropDat(WDBID.ID_UVR_DELAY);
+                if (iRuleDelay >= 0)
+                {
+                    m_iDelay = iRuleDelay;
+                    m_bRuleDelay = true;
+                }
+                else
+                {
+                    AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG,
+                        "Override " + m_sName + ": negative delay " + iRuleDelay + " ignored, using " + iDefDelay);
+                    m_iDelay = iDefDelay;
+                }
+            }
             else
                 m_iDelay = iDefDelay;
 
-            if ((bool)rec.get_PropDat(WDBID.ID_UVR_USE_FALLBACK))
+            m_bRuleFallback = (bool)rec.get_PropDat(WDBID.ID_UVR_USE_FALLBACK);
+            if (m_bRuleFallback)
                 m_bFallback = (bool)rec.get_PropDat(WDBID.ID_UVR_FALLBACK);
             else
                 m_bFallback = bDefFallback;
@@ -54,8 +73,8 @@
                 return false;
 
             AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, "Name:     " + m_sName);
-            AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, "Delay:    " + m_iDelay);
-            AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, "Fallback: " + m_bFallback);
+            AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, "Delay:    " + m_iDelay + (m_bRuleDelay ? " (rule)" : " (default)"));
+            AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, "Fallback: " + m_bFallback + (m_bRuleFallback ? " (rule)" : " (default)"));
             AH.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.DT_DEBUG, "OverType: " + m_userTyp);
 
             return base.Trace();
@@ -65,5 +84,11 @@
         public int Delay { get { return m_iDelay; } }
         public bool Fallback { get { return m_bFallback; } }
         public WdbOverTypes OverType { get { return m_userTyp; } }
+
+        /// <summary>True when Delay came from the rule record rather than the caller's default.</summary>
+        public bool DelayFromRule { get { return m_bRuleDelay; } }
+
+        /// <summary>True when Fallback came from the rule record rather than the caller's default.</summary>
+        public bool FallbackFromRule { get { return m_bRuleFallback; } }
     }
 }
